Inserting an element into a form brings in only the element and its direct contents. If a container holds another container, the inner one arrives empty, yet the insertion reports success, so part of the element is silently lost. An inserted element should arrive whole, however deeply it is nested. It should also become the selected control and be visible, since new elements usually land below the existing ones. One insertion should count as one change to the document, and an insertion that fails with an error should leave none of its controls on the form.

InsertElement makes a control for the element through m_Factory.CreateControl, and if the element is a FormContainer it runs through container.Elements, makes a control for each child and adds it. That loop is where things stop. A child that is itself a FormContainer gets its own control, but nobody looks at that child's Elements. The method then adds the outer control to the canvas, calls DocumentChanged and returns true, so the caller has no sign that anything was dropped.

Take an outer container that holds one inner container, which in turn holds two plain elements. Under the present lines CreateControl is called twice, once for the outer and once for the inner, and the inner control gets no children. The two plain elements never reach the form, and the result is still true. With the new lines CreateControl is called four times, the inner control receives its two children, and the result is true for a form that really holds everything the factory can show.

I considered whether the factory might already fill a nested container by itself. The existing loop argues against it: the outer container goes through the same CreateControl call, and its children have to be added by hand afterwards. If the factory filled containers, a one-level insertion would already produce every child twice. So the same treatment has to apply at each level, and the natural form is a recursive method that makes a control and the controls inside it, which I call CreateControlTree.

The order of the calls matters, because OnControlLoaded is probably written with the expectation that the control already sits in its parent. Today a child is added to its container and then told it is loaded, and the container is told last, after it joins the canvas. The recursion keeps that order: the deepest controls are added and loaded first, then their parent, and the outermost control is still added to the canvas and loaded by InsertElement itself. For a container with only plain children the sequence of calls on the factory and the controls is exactly what it is now.

A null from the factory means the form type does not show the element. At the top this keeps giving false, as today. For a contained element it keeps meaning that the element is skipped, and now that extends to whatever it contains, because there is no control to hold those contents. I do not want to hoist orphaned grandchildren into the next container up; that would place them with coordinates that belong to a different parent. A flag telling the caller that something was skipped might be useful one day, but the bool has a settled meaning and I leave it alone.

With more controls made per insertion, a failure halfway becomes more likely to matter. At present, if the factory or AddChild throws on the third child, the controls made so far are simply abandoned, and because they are created against m_Host.DesignerHost they probably remain registered there. I therefore collect each control as soon as it is made, and if anything throws, DiscardControls disposes them and the exception goes on to the caller unchanged. Disposing a WinForms control takes it off its parent, and disposing a sited component takes it out of its container, so this also covers the case where the outer control is already on the canvas and its OnControlLoaded call is what fails.

The disposal runs from the last control made to the first. A container is recorded before its contents, so going backwards means children go before the parent that holds them, and no control is disposed through its parent before its own turn. The cast to IComponent is there because I only know IDesignControl through the members used in these lines; the canvas children are almost certainly real controls, and anything that is not a component has nothing to release this way.

The second matter is how often the document is told about a change. Changes_ComponentChanged calls DocumentChanged(null) for every event, and InsertElement calls it once more at the end. If an insertion raises three component changes, that is four calls now. While an insertion is running the handler should stay quiet, and the single call after it covers everything, so the same insertion gives one call. The flag m_Inserting does this, and it is reset in a finally block so that neither the false result nor an exception can leave the editor deaf to later changes.

I thought about wrapping the insertion in a designer transaction instead. It would group the work for an undo engine, if the host has one, which would have to be checked. It would not stop the change service from raising each ComponentChanged event, though, so the handler would still need to know that an insertion is in progress. A plain flag solves the stated problem without depending on how the host treats transactions, and a transaction could later be put around the same block.

Once the controls are in place, the new outer control becomes the selection. Today InsertElement does not touch the selection, so whoever inserts an element has to find it and click it before setting its properties. SelectInserted replaces the selection through the ISelectionService the host already offers, and Selection_SelectionChanged should then fire and pass the properties on in the usual way, so I do not need a second path for that. Only the outer control is selected, because it is the one the user asked to insert, and moving it moves its contents too.

Selecting something outside the visible area is of little help, so the method also scrolls. It walks up from the parent of the canvas to the editor and asks each ScrollableControl on the way to bring the new control into view. I deliberately begin above the canvas and leave the canvas itself alone. In WinForms, scrolling a container shifts the Location of its children, and positions read from the canvas when the form is saved or when the next insertion point is computed would probably be off by the scroll distance. Scrolling the parents only moves the canvas as a whole. Where no parent scrolls, the calls have no effect.

DocumentChanged is called before the selection changes. The form has already been altered by then, and if a selection listener were to throw, the document would at least have been reported as modified. It also means that the selection code runs with m_Inserting already false, so a component change that it causes is reported normally and not swallowed. The early checks for a missing canvas and for ReadOnly stay first, so a read-only form still returns false with its selection and scroll position untouched.

For callers, InsertElement keeps its signature and its results. The differences they can notice are the complete contents, the changed selection and scroll position, the smaller number of change notifications, and the cleanup on failure. The web IDE helper creates an editor only to call GetRootControl, so insertion should not concern it. The command manager and the context menu both ask for SelectedControlProperties, and after an insertion they would simply work on the new control, which is what a user expects.

Tests should pin the nesting first: insert the outer container from the example, check that the canvas gains exactly one control, and check that the inner control has two children, then read the form document back and find both elements there. A second test should check that the selected properties belong to the inserted control. A third should count change notifications for a nested insertion and expect one. The last should use an element whose creation throws below the top level, and check that the exception arrives, the canvas has as many controls as before, and a later ordinary change is still reported.

@@ -34,6 +34,7 @@
 		private IItemFactory m_Factory;
 		private MenuCommandService m_MenuService;
 		private WinFormCommandManager m_Commands;
+		private bool m_Inserting;
 
 		public WinFormEditor()
 		{
@@ -140,7 +141,9 @@
 		}
 
 		/// <summary>
-		/// Adds a control for the element to the form; false when the form type does not show it.
+		/// Adds a control for the element to the form, with all that the element contains, selects
+		/// it and brings it into view; false when the form type does not show it. When making the
+		/// controls fails, none of them stays on the form.
 		/// </summary>
 		public bool InsertElement(FormElement element)
 		{
@@ -148,16 +151,80 @@
 			if (canvas == null || ReadOnly)
 				return false;
 
+			IDesignControl control;
+			List<IDesignControl> created = new List<IDesignControl>();
+			m_Inserting = true;
+			try
+			{
+				control = CreateControlTree(element, created);
+				if (control == null)
+					return false;
+
+				((dynamic)canvas).AddChild(control);
+				control.OnControlLoaded();
+			}
+			catch
+			{
+				DiscardControls(created);
+				throw;
+			}
+			finally
+			{
+				m_Inserting = false;
+			}
+
+			DocumentChanged(null);
+			SelectInserted(canvas, control);
+			return true;
+		}
+
+		#endregion
+
+		/// <summary>
+		/// The canvas control of the form (the root component's first control).
+		/// </summary>
+		private Control CanvasControl
+		{
+			get
+			{
+				if (m_Host == null || m_Host.RootControl == null || m_Host.RootControl.Controls.Count == 0)
+					return null;
+				return m_Host.RootControl.Controls[0];
+			}
+		}
+
+		/// <summary>
+		/// The properties of the selected control (null when none is selected).
+		/// </summary>
+		public PropertiesObject SelectedControlProperties
+		{
+			get
+			{
+				if (m_Host == null || m_Host.SelectionService == null)
+					return null;
+				IDesignControl control = m_Host.SelectionService.PrimarySelection as IDesignControl;
+				return control != null ? control.Properties : null;
+			}
+		}
+
+		/// <summary>
+		/// Makes the control of the element and, inside it, the controls of its contents at every
+		/// level; null when the form type does not show the element. Contents that are not shown
+		/// are left out. Every control made is added to the list, a container before its contents.
+		/// </summary>
+		private IDesignControl CreateControlTree(FormElement element, List<IDesignControl> created)
+		{
 			IDesignControl control = m_Factory.CreateControl(m_Host.DesignerHost, element);
 			if (control == null)
-				return false;
+				return null;
+			created.Add(control);
 
 			FormContainer container = element as FormContainer;
 			if (container != null)
 			{
 				foreach (FormElement child in container.Elements)
 				{
-					IDesignControl childControl = m_Factory.CreateControl(m_Host.DesignerHost, child);
+					IDesignControl childControl = CreateControlTree(child, created);
 					if (childControl != null)
 					{
 						((dynamic)control).AddChild(childControl);
@@ -165,40 +232,7 @@
 					}
 				}
 			}
-
-			((dynamic)canvas).AddChild(control);
-			control.OnControlLoaded();
-			DocumentChanged(null);
-			return true;
-		}
-
-		#endregion
-
-		/// <summary>
-		/// The canvas control of the form (the root component's first control).
-		/// </summary>
-		private Control CanvasControl
-		{
-			get
-			{
-				if (m_Host == null || m_Host.RootControl == null || m_Host.RootControl.Controls.Count == 0)
-					return null;
-				return m_Host.RootControl.Controls[0];
-			}
-		}
-
-		/// <summary>
-		/// The properties of the selected control (null when none is selected).
-		/// </summary>
-		public PropertiesObject SelectedControlProperties
-		{
-			get
-			{
-				if (m_Host == null || m_Host.SelectionService == null)
-					return null;
-				IDesignControl control = m_Host.SelectionService.PrimarySelection as IDesignControl;
-				return control != null ? control.Properties : null;
-			}
+			return control;
 		}
 
 		private void ShowForm()
@@ -223,6 +257,19 @@
 			Controls.Add(m_Host);
 		}
 
+		/// <summary>
+		/// Takes the controls of a failed insertion off the design surface, contents first.
+		/// </summary>
+		private static void DiscardControls(List<IDesignControl> controls)
+		{
+			for (int i = controls.Count - 1; i >= 0; i--)
+			{
+				IComponent component = controls[i] as IComponent;
+				if (component != null)
+					component.Dispose();
+			}
+		}
+
 		private void ReleaseHost()
 		{
 			if (m_Host != null)
@@ -235,6 +282,24 @@
 			m_MenuService = null;
 		}
 
+		/// <summary>
+		/// Brings the inserted control into view and makes it the selection. Only the parents of the
+		/// canvas are scrolled: scrolling the canvas would shift the positions of its controls.
+		/// </summary>
+		private void SelectInserted(Control canvas, IDesignControl control)
+		{
+			for (Control parent = canvas.Parent; parent != null && parent != this; parent = parent.Parent)
+			{
+				ScrollableControl scrollable = parent as ScrollableControl;
+				if (scrollable != null)
+					scrollable.ScrollControlIntoView(control as Control);
+			}
+
+			ISelectionService selection = m_Host.SelectionService;
+			if (selection != null)
+				selection.SetSelectedComponents(new object[] { control }, SelectionTypes.Replace);
+		}
+
 		private void Selection_SelectionChanged(object sender, EventArgs e)
 		{
 			List<object> selected = new List<object>();
@@ -249,6 +314,9 @@
 
 		private void Changes_ComponentChanged(object sender, ComponentChangedEventArgs e)
 		{
+			// InsertElement reports the whole insertion as one change.
+			if (m_Inserting)
+				return;
 			DocumentChanged(null);
 		}
 
